The rental tests cannot tell a working price range filter from one that is ignored, because every listing they post carries the same price and so matches the range. Cover the case of a dearer rental being left out when visitors narrow the public list by price.

The comment at the top states the limitation itself: Form builds one fixed set of values, so a filter that matches one listing is expected to match them all. For a price range that is half a check. A listing inside the range proves the filter does not drop too much, but if RentList.aspx ignored p altogether, that listing would still appear and nothing would fail. What is missing is a listing that the range ought to reject.

I want two listings that differ in the field under test. Form returns a dictionary, so the test can take the usual values and set tbprice to 3000 before posting. Giving Form or PostRental a price parameter would also work, but only one test needs a different price, and other test classes already call PostRental with just a browser and a title. Leaving both signatures alone is the smaller step. The ordinary listing goes through PostRental, and the dearer one is posted directly, with the same flag=prsu check on the redirect.

An absence check alone could pass for the wrong reason, for instance if the second listing were never public. So the test first reads the plain list and requires both titles there, then reads it with p=1000-1500. At 1200 the first listing must appear in both. At 3000 the second must appear in the plain list and be missing from the narrowed one. If p were ignored, the 1200 listing alone would notice nothing, while the 3000 one makes the last assertion fail.

I stay away from prices of exactly 1000 or 1500, since whether the ends count as inside still has to be checked and the test should not settle it by accident. The test also relies on one member being able to post two rentals in a row, which is probably allowed. The opening comment needs a qualification too, because its claim that a filter matches all listings no longer holds where a test changes a field first.

@@ -3,7 +3,8 @@
  * filters and search, comments, refreshing at a points cost, marking as let, and the admin's edit,
  * audit and delete. Form builds one fixed set of field values, with the title and the quarter name
  * given by the caller, and every listing test posts it, so a filter that matches one listing is
- * expected to match them all. PostRental posts as a logged-in member and finds the new RentID
+ * expected to match them all, unless a test changes a field first, as the price range test does.
+ * PostRental posts as a logged-in member and finds the new RentID
  * through RentIdIn on the member's own list. Rows are chosen with Browser.InputInRow, which
  * returns the name of an input in the row that holds a given text, for posting as the clicked
  * button or ticked box.
@@ -103,6 +104,29 @@
     }
 
     [Fact]
+    public async Task PriceRangeLeavesOutTheDearerListing()
+    {
+        var b = new Browser();
+        await Accounts.RegisterPerson(b);
+        string inside = Browser.Unique("便宜房"), outside = Browser.Unique("高价房");
+        // Form's price of 1200 lies inside the range queried below; 3000 lies well outside it.
+        await PostRental(b, inside);
+        await b.Get("/AddRent.aspx");
+        var f = Form(outside, Browser.Unique("q"));
+        f["tbprice"] = "3000";
+        await b.Post("btnOK", f, Accounts.Photos());
+        Assert.Contains("flag=prsu", b.Url.Query);
+
+        // The plain list shows both, so only the range can be what leaves the dearer one out.
+        string all = await b.Get("/RentList.aspx");
+        Assert.Contains(inside, all);
+        Assert.Contains(outside, all);
+        string ranged = await b.Get("/RentList.aspx?p=1000-1500");
+        Assert.Contains(inside, ranged);
+        Assert.DoesNotContain(outside, ranged);
+    }
+
+    [Fact]
     public async Task AnonymousVisitorPostsRental()
     {
         var b = new Browser();
